The sample trainer profile always comes out of the builder with the same biography, image link, level 3 flag, contact details, qualifications and specialist areas. A test page can only vary the name, free taster, gender and remote training, so it cannot show how the profile looks with a short biography, no picture, a missing phone number or an empty list. Test pages should be able to choose each of those six values through the same chained style. Anything a page does not choose must keep today's sample value, and existing pages must see no difference.

The builder divides the profile in two. The name, free taster, gender and remote training are set by callers through With methods, while the biography, image link, qualification flag, contact details, qualifications and specialist areas are filled in by Build. The second half is closed to callers, and those are the values most likely to upset a layout: long or short text, an absent picture, lists of differing length.

Setting them on the held profile before Build would not help. Build assigns the fixed fields again on every call, so a With method that wrote a biography straight into `_profileData`, in the way `WithRemoteTraining` writes `IsRemotePt`, would have its value replaced by the sample text as soon as Build ran. A caller could alter the returned object afterwards, but the next Build would undo that as well, and it defeats the purpose of a builder.

One way out is to fill in the sample values once, when the builder is created, and let Build merely return the object. That is shorter, but it gives up something Build documents today: each call restores the sample values and supplies new lists. A page that altered a returned list would then find its alteration in the next result. I prefer to keep that reset and put the caller's choices on top of it.

Another way is a nullable field per value, with null meaning that the sample stands. That breaks down for the image link, where null is the natural way to ask for no picture, and the same goes for one half of the contact details. I need to tell "not chosen" apart from "chosen as null". So I keep a dictionary of small actions named `_overrides`, keyed by property name, and Build runs them just before it returns. A missing key means the sample value stays, and a present key wins whatever it holds.

The key matters for a second reason. The profile test page view model keeps one builder in a field and calls `WithFreeTaster` with a toggle's state, so a builder can probably be reused many times during one visit. A plain list of actions would grow with each repeated call. With a key per property, a later call replaces the earlier one, and there are never more than six entries. Each action writes only its own property, so the order in which they run makes no difference.

Take a page that wants a single specialist area. At present the list Build assigns always ends with the "Calisthenics" entry after the other samples, and no call can shorten it. With the new method, `WithSpecialistAreas("Calisthenics")` followed by Build gives a list of exactly one area with that name, and `WithSpecialistAreas()` gives an empty list. Likewise `WithProfileImageUrl(null)` leaves `ProfileImageUrl` null after Build, whereas today the sample link is always there. A builder on which none of the new methods is called has an empty dictionary, so the loop does nothing and the result is what it is today.

The actions for the lists and the contact details create their objects when they run, not when the With method is called. Each Build therefore still hands out new lists, including chosen ones. A chosen value also carries over to later Builds on the same builder, which matches how the existing four behave. One difference deserves a comment: the existing With methods change the held profile at once, while the new ones take effect at the next Build. To get back to the sample values, a page starts a new builder.

The comments need care, because several statements stop being true. The header says every With method writes straight into the held object, the note on `_profileData` says the same of every With call, and the note above `WithFullName` speaks of "these four fields" as if they were all there is. I reword those and describe the replacements in the note on Build. The only new import is `System`, for `Action`; `System.Linq` is already imported and covers turning the given names into lists.

A test should pin down four things. A builder with no choices yields the full sample profile. Each new method changes its own property and leaves the other five sample values alone. A null image link or phone number survives Build instead of reverting to the sample. And choosing the same property twice, with a Build between, gives the second value, in a list that is not the one handed out before.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed sample trainer profile for test pages. Callers first set the variable fields with
- * the With methods. Each of these writes straight into one held profile object and returns the
- * builder, so calls can be chained. Build then fills in the fixed biography, image link,
- * qualification flag, contact details, qualifications and specialist areas, and returns that same
- * object.
+ * Builds a sample trainer profile for test pages. Callers first set the fields they care about with
+ * the With methods, which return the builder so calls can be chained. Name, free taster, gender and
+ * remote training go straight into one held profile object. Build then fills in a sample biography,
+ * image link, qualification flag, contact details, qualifications and specialist areas, replaces
+ * those the caller has chosen, and returns that same object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaveRa.App.Member.Shared.PersonalTraining.Models;
@@ -15,14 +16,22 @@
     public class PersonalTrainerTestBuilder
     {
         /// <summary>
-        /// One profile instance lives as long as the builder, and every With call and every Build
-        /// call writes into it. A value set before an earlier Build therefore carries over to later
-        /// ones unless it is set again.
+        /// One profile instance lives as long as the builder, and every Build call writes into it. A
+        /// value set before an earlier Build therefore carries over to later ones unless it is set
+        /// again.
         /// </summary>
         private PersonalTrainingTrainerProfileData _profileData = new PersonalTrainingTrainerProfileData();
 
         /// <summary>
-        /// Assigns the fixed fields again on each call and replaces the lists with new ones. It
+        /// Values chosen in place of the sample ones, keyed by property name so that a later choice
+        /// replaces an earlier one. A property without an entry keeps its sample value.
+        /// </summary>
+        private readonly Dictionary<string, Action<PersonalTrainingTrainerProfileData>> _overrides =
+            new Dictionary<string, Action<PersonalTrainingTrainerProfileData>>();
+
+        /// <summary>
+        /// Assigns the sample values again on each call, with new lists, and then applies the
+        /// overrides on top. It
         /// returns the held instance rather than a copy, so two Build calls on one builder return
         /// the same object.
         /// </summary>
@@ -49,13 +58,18 @@
                                                       new TrainerSpecialistAreaData() { Name = "Calisthenics"         }
                                                   };
             
+            foreach (var applyOverride in _overrides.Values)
+            {
+                applyOverride(_profileData);
+            }
+
             return _profileData;
         }
 
         /// <summary>
         /// Each With method sets one field and returns this, so the calls can come in any order
-        /// before Build. Build never touches these four fields, so whatever the With calls set is
-        /// kept.
+        /// before Build. Build never touches the name, free taster, gender and remote training, so
+        /// whatever the With calls set there is kept.
         /// </summary>
         public PersonalTrainerTestBuilder WithFullName(string name)
         {
@@ -80,5 +94,47 @@
             _profileData.IsRemotePt = remotePt;
             return this;
         }
+
+        /// <summary>
+        /// This method and those below replace a sample value. They take effect at the next Build,
+        /// and a null text is kept as null rather than falling back to the sample.
+        /// </summary>
+        public PersonalTrainerTestBuilder WithBio(string bio)
+        {
+            _overrides[nameof(PersonalTrainingTrainerProfileData.Bio)] = profile => profile.Bio = bio;
+            return this;
+        }
+
+        public PersonalTrainerTestBuilder WithProfileImageUrl(string url)
+        {
+            _overrides[nameof(PersonalTrainingTrainerProfileData.ProfileImageUrl)] = profile => profile.ProfileImageUrl = url;
+            return this;
+        }
+
+        public PersonalTrainerTestBuilder WithLevel3Qualified(bool qualified)
+        {
+            _overrides[nameof(PersonalTrainingTrainerProfileData.IsLevel3Qualified)] = profile => profile.IsLevel3Qualified = qualified;
+            return this;
+        }
+
+        public PersonalTrainerTestBuilder WithContactDetails(string emailAddress, string telephoneNumber)
+        {
+            _overrides[nameof(PersonalTrainingTrainerProfileData.ContactDetails)] = profile =>
+                profile.ContactDetails = new ContactDetailsData() { EmailAddress = emailAddress, TelephoneNumber = telephoneNumber };
+            return this;
+        }
+
+        public PersonalTrainerTestBuilder WithQualifications(params string[] qualifications)
+        {
+            _overrides[nameof(PersonalTrainingTrainerProfileData.Qualifications)] = profile => profile.Qualifications = qualifications.ToList();
+            return this;
+        }
+
+        public PersonalTrainerTestBuilder WithSpecialistAreas(params string[] names)
+        {
+            _overrides[nameof(PersonalTrainingTrainerProfileData.TrainerSpecialistAreas)] = profile =>
+                profile.TrainerSpecialistAreas = names.Select(name => new TrainerSpecialistAreaData() { Name = name }).ToList();
+            return this;
+        }
     }
 }
